Short card-brand codes come back from the database with trailing blanks. IdCodTefBandeira is stored in a five-character fixed-length column, so a code saved as "ABC" is loaded as "ABC" plus two spaces and no longer equals the value that was saved. Assigning the plain code to a loaded row also counts as a change although nothing differs. Loaded values should come without the padding, and codes differing only in trailing blanks should count as the same when changes are detected. The column, its stored contents and LxCodTefRede, which keeps its padding, must stay as they are.

IdCodTefBandeira is mapped with a maximum length of 5, non-Unicode and fixed length, which gives char(5) in SQL Server. The server fills anything shorter up to five characters, and the present comment already admits that values read back can carry trailing blanks. Nothing in the mapping removes them, so the padding, a detail of storage, ends up in the entity and in whatever code reads it.

With a concrete value: a row is saved with "ABC" and later loaded in a fresh context. Under the present lines the property holds "ABC" followed by two spaces, so an ordinary C# comparison with "ABC" is false, and a dictionary keyed by plain codes misses it. With the new mapping the same row loads as "ABC" and the comparison is true. A code that fills all five characters, such as "ABCDE", has no padding and reads the same both ways.

There is a second effect in change tracking. EF compares strings exactly unless told otherwise, so assigning "ABC" to a row loaded with the padded form marks the property as modified and sends an update that stores the very same bytes. If I only trim on read, I turn the problem around: code that still assigns the padded form to a row now loaded as "ABC" would start to trigger that pointless update. So the trimming needs a comparer beside it that ignores trailing blanks, which is also how SQL Server compares these values.

I put this in the mapping because the padding comes from the column type chosen here. Changing the column to varchar would stop new padding, but it alters the stored schema, requires a migration and leaves the blanks in existing rows. Asking each reader to trim spreads one storage detail over the whole program and is easily forgotten. A value converter passed to HasConversion, together with the comparer, covers entity loads and direct projections of the property in one place, and the length, Unicode and fixed-length settings that follow it stay in force.

The write side of the converter returns the value untouched, so what reaches the database is what reaches it today. On the read side I strip only the space character at the end, since that is what the server pads with; leading blanks and other whitespace survive. A code made entirely of blanks now reads as an empty string instead of five spaces. Null needs care: EF does not hand nulls to this converter, but the comparer can receive them, so it tests for null before trimming, in both equality and hashing. Null therefore stays different from an empty or blank code.

LxCodTefRede has the same char(5) shape, and trimming it as well is tempting. I leave it alone on purpose. It is a foreign key, and EF matches it in memory against the key value of the principal entity. That key is probably read with its padding too, so trimming only this side would leave "ABC" facing the padded form and the navigation could stay unlinked. Doing it properly means treating both ends together, which goes beyond this mapping. I state the reason in a comment so that the difference between the two codes does not look like an oversight.

Some consequences are visible to callers. Code that compares a loaded IdCodTefBandeira with a padded literal stops matching, and it is worth checking whether any such code exists. Code that trims the value itself keeps working. An entity that was given a padded value by hand keeps that value in memory until it is loaded again, because the converter acts on data coming from the database.

A test against a real SQL Server should save "ABC", read it in a new context and expect exactly "ABC", then do the same with a five-character code and, if the column allows it, null. It should also assign the padded form to the loaded row and expect no modification, and assign a different code and expect one. A final check that LxCodTefRede still loads with its navigation linked guards the deliberate exception.

@@ -6,12 +6,30 @@
  * every query, save and migration for the entity.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class LjvCtrlConferenciumMap : IEntityTypeConfiguration<Entity.LjvCtrlConferencia>
 {
+    // Removes the blanks SQL Server appends to a fixed-length code when the value is read. Values
+    // are written exactly as the entity holds them, since the server pads them again anyway. EF
+    // does not pass nulls to the converter.
+    private static readonly ValueConverter<string, string> PaddedCodeConverter = new(
+        v => v,
+        v => v.TrimEnd(' '));
+
+    // Codes that differ only in trailing blanks are stored as the same value, so they must not
+    // count as a change. Null stays different from a blank code. The hash uses the trimmed text to
+    // agree with the equality.
+    private static readonly ValueComparer<string> PaddedCodeComparer = new(
+        (a, b) => a == null || b == null
+            ? a == b
+            : a.TrimEnd(' ') == b.TrimEnd(' '),
+        v => v == null ? 0 : v.TrimEnd(' ').GetHashCode());
+
     public void Configure(EntityTypeBuilder<Entity.LjvCtrlConferencia> builder)
     {
         // The key constraint name is fixed so migrations use it instead of EF's default name. No
@@ -59,9 +77,11 @@
             .HasColumnName("DATA_MOV");
         builder.Property(e => e.IdAdmCartao).HasColumnName("ID_ADM_CARTAO");
         builder.Property(e => e.IdCaixaCtrl).HasColumnName("ID_CAIXA_CTRL");
-        // This maps to char(5) non-Unicode, so SQL Server pads shorter codes with spaces and
-        // values read back can carry trailing blanks.
+        // This maps to char(5) non-Unicode, so SQL Server pads shorter codes with spaces. The
+        // converter drops that padding on read, and the comparer keeps a padded and an unpadded
+        // form of one code from being saved as a change.
         builder.Property(e => e.IdCodTefBandeira)
+            .HasConversion(PaddedCodeConverter, PaddedCodeComparer)
             .HasMaxLength(5)
             .IsUnicode(false)
             .IsFixedLength()
@@ -69,6 +89,9 @@
         builder.Property(e => e.IdControle).HasColumnName("ID_CONTROLE");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         builder.Property(e => e.IdTerminal).HasColumnName("ID_TERMINAL");
+        // Also char(5), but values read back keep their trailing blanks here. This is a foreign
+        // key, and EF matches it in memory against the principal's key value. Trimming only this
+        // side could leave LxCodTefRedeNavigation unlinked.
         builder.Property(e => e.LxCodTefRede)
             .HasMaxLength(5)
             .IsUnicode(false)
